The customer screen repeats itself almost everywhere. Insert, amend and delete each carry their own copy of the "check, run the command, clear on success" sequence. The two arrow buttons and leaving the code box make the same lookup call, differing only in direction. The three list combos are bound by three identical blocks. The field trimming is sixteen near-identical lines. The VAT and ΔΕΗ checks follow the same "mandatory, exact length, valid" steps written out twice. Please simplify the form so each rule lives in one place. Messages, check order, confirmation and database behaviour must stay exactly as they are today.

The three action buttons share one shape. cInsBtn_Click and AmeBtn_Click both declare a success flag, call TrimFields, run DoChecks with their Function value, call a one-line wrapper (WriteRec or UpdateRec), and call AfterSuccess if the wrapper returned true. DelBtn_Click does the same, except that it skips trimming and puts iFunc.ConfirmDeletion between the checks and DelRec. The wrappers only pass a Function value and one of iFunc.Sql.InsertCustomer, UpdateCustomer or DeleteCustomer to UpdateDB. So the real rule ("delete does not trim and needs confirmation; everything else trims") is spread over three handlers and three wrappers.

I want one private method that takes the Function value and does the whole job. It trims when the function is not Delete. It returns early if DoChecks fails. It then picks the command in a switch on the function and asks for confirmation in the Delete branch. If UpdateDB commits, it calls AfterSuccess. The handlers shrink to a single call each, and WriteRec, UpdateRec and DelRec are no longer needed. They are private and nothing outside the form can reach them.

One detail matters here: when each command is read. Today iFunc.Sql.InsertCustomer is read only inside WriteRec, after the checks have passed. iFunc.Sql.DeleteCustomer is read only after the user says Yes. Sql is probably a holder of prepared commands and could do work when accessed, so I don't want to pass the command in as an argument evaluated before the checks. Choosing it inside the switch, after DoChecks and after the confirmation, keeps the same reading order. For the same reason the confirmation stays behind the checks. A delete with existed false still shows STR_cNotExists2 and never asks for confirmation.

Take a delete clicked with nothing loaded. existed is false, so DoCustomersChecks sets msg to STR_cNotExists2 and DoChecks shows it. Today DelBtn_Click then stops with success false. In the new method the early return after DoChecks gives the same result, with no dialog and no database call. For an insert with a valid record, TrimFields runs, the checks pass, InsertCustomer is run in its transaction, and ClearFields runs through AfterSuccess. That is the same sequence as before. The doc comments move with the logic: the remark that fields are cleared only after a committed write, and the remark that delete skips trimming and the field rules, now sit on the shared method.

The navigation calls are the second duplicate. left_Click, right_Click and ccode_Leave each call iFunc.LoadCustomerFromDB with ccode.Text.Trim(), the three loadedrec names, ref existed and LoadFields. Only the Direction differs: Back, Fore or Here. A small method taking a Direction and making that call lets the three handlers state only their direction. The arguments are read at the same moment as before, when the event fires, so browsing from a loaded record and the lookup on leaving the code box behave as they do now. Find_Click depends on ccode_Leave firing when focus moves to cname, and that still happens because the Leave handler is unchanged apart from its body.

In cPrepareCombos the job, area and city lists are each built the same way: a new DataView over mr, a RowFilter, and the view set as the combo's DataSource. A helper that takes the combo and the filter, binds the view and returns it keeps dv1, dv2 and dv3 assigned as before, from STR_EPAGGELMATA, STR_PERIOXES and STR_CITIES. The binding order stays job, area, city. dv1 is now assigned just after cjob.DataSource rather than just before. The only handler that reacts to that binding is combo_SelectionChanged, and it reads cjob.SelectedValue, not dv1, so the change in order is harmless. The saving and restoring of the typed texts around the binding is untouched.

TrimFields assigns X.Text = X.Text.Trim() for sixteen controls. A loop over an array of those same controls, typed as Control, does the same thing. Text is virtual, and both TextBox and ComboBox override it, so setting it through the base type still reaches the combo's own Text. I keep exactly the same set of controls. In particular cdeh stays out, because today it is not trimmed; its KeyPress handler restricts it to digits. Adding it would be a behaviour change this cleanup should not make.

The largest block is the field rules in DoCustomersChecks. Code, surname, job and city each get an "if empty, set msg and return". VAT and DEH each get three steps: mandatory, exact length, then the iFunc validator. A method that sets msg and returns true when the text is empty covers the first four. A second method runs the three steps for a numeric identifier. It takes the text, the required length, the three messages and the validator, and it reuses the first helper for the mandatory step. I chain all the calls with the short-circuiting ||, in the present order, and return as soon as one reports a failure. Otherwise execution falls through to ret = true. So msg still holds the first failure only, and DoChecks still shows just that one.

For the validator parameter I use Predicate<string> from System, which the form already imports. I pass iFunc.CheckVAT and iFunc.CheckDEH as method groups. Today the only calls are iFunc.CheckVAT(cvat.Text) and iFunc.CheckDEH(cdeh.Text), whose results are negated. That strongly suggests both take a string and return bool, but the conversion still has to be confirmed by compiling. Using a delegate rather than a precomputed bool matters. The doc comment on DoCustomersChecks says that a VAT number of 8 characters stops at the length check and CheckVAT is not reached. With a delegate, the validator is only invoked after the length test passes, so that comment stays true.

Two examples. Suppose every earlier field is filled and cvat holds "12345678". Today the empty test passes, Length 8 != 9 sets msg to STR_VATDigits and returns, and CheckVAT is never called. In the new chain the four mandatory checks return false. The VAT check finds the text not empty, finds 8 != 9, sets msg to STR_VATDigits and returns true. The || stops there, so the DEH check never runs and the method returns with ret still false. Now suppose ccity is empty and cvat is also empty. Today the city test comes first and msg becomes STR_CityMandatory. In the new chain the city check fires before the VAT check is reached, so the message is again STR_CityMandatory and never STR_VATMandatory.

The constants stay where they are, including "9 = VAT number length" and "12 = DEH length". The lengths now appear as arguments, and I keep those comments beside them. The comment above the block, saying VAT must be exactly 9 and DEH exactly 12 and then pass their iFunc checks, is still accurate. The existence checks in the switch at the top of DoCustomersChecks are not part of this cleanup and are left alone.

The helpers are private instance methods in the same style as the rest of the form. No public member changes. CustomersN is only constructed by Main and held as a reference by the invoice and delivery screens, and none of them touches these private methods. UpdateDB, LoadParameters, the transaction handling and the stored NOVAT and COMMENT formats are untouched.

A test for this should pin the order of the messages for combinations of empty fields and wrong lengths. For example, empty code with an empty VAT must still say STR_CodeMandatory, and a 12-digit DEH that fails CheckDEH must still say STR_DEHWrong. It should check that a delete with a loaded record asks for confirmation and, on No, touches neither the database nor the fields. It should check that a failed insert leaves the typed values on screen, and that cdeh keeps any surrounding text after an insert attempt. Finally, the arrow buttons and leaving the code box should pass the same arguments as before, with Back, Fore and Here respectively.

@@ -776,59 +776,55 @@
       ClearFields();
     }
 
-    /// <summary>
-    /// The fields are cleared only after a committed write, so input that fails a check or the
-    /// database stays on screen for correction.
-    /// </summary>
     private void cInsBtn_Click(object sender, EventArgs e)
     {
-      bool success = false;
-
-      TrimFields();
-
-      if (DoChecks(Function.New))
-        success = WriteRec();
-
-      if (success)
+      RunCustomerCommand(Function.New);
+    }
+
+    private void AmeBtn_Click(object sender, EventArgs e)
+    {
+      RunCustomerCommand(Function.Amend);
+    }
+
+    private void DelBtn_Click(object sender, EventArgs e)
+    {
+      RunCustomerCommand(Function.Delete);
+    }
+
+    /// <summary>
+    /// New and Amend trim the fields before the checks. Delete skips trimming and the field rules:
+    /// it needs only a loaded record (existed) and the user's confirmation. The command is taken
+    /// only after the checks (and, for delete, the confirmation) have passed. The fields are
+    /// cleared only after a committed write, so input that fails a check or the database stays on
+    /// screen for correction.
+    /// </summary>
+    private void RunCustomerCommand(Function func)
+    {
+      SQLiteCommand cmd;
+
+      if (func != Function.Delete)
+        TrimFields();
+
+      if (!DoChecks(func))
+        return;
+
+      switch (func)
+      {
+        case Function.New:
+          cmd = iFunc.Sql.InsertCustomer;
+          break;
+        case Function.Amend:
+          cmd = iFunc.Sql.UpdateCustomer;
+          break;
+        default:
+          if (DialogResult.Yes != iFunc.ConfirmDeletion())
+            return;
+          cmd = iFunc.Sql.DeleteCustomer;
+          break;
+      }
+
+      if (UpdateDB(func, cmd))
         AfterSuccess();
-    }
-
-    private void AmeBtn_Click(object sender, EventArgs e)
-    {
-      bool success = false;
-
-      TrimFields();
-
-      if (DoChecks(Function.Amend))
-        success = UpdateRec();
-
-      if (success)
-        AfterSuccess();
-    }
-
-    /// <summary>
-    /// Delete skips trimming and the field rules: it needs only a loaded record (existed) and the
-    /// user's confirmation.
-    /// </summary>
-    private void DelBtn_Click(object sender, EventArgs e)
-    {
-      bool success = false;
-
-      if (DoChecks(Function.Delete))
-      {
-        if (DialogResult.Yes == iFunc.ConfirmDeletion())
-        {
-          success = DelRec();
-        }
-      }
-
-      if (success)
-        AfterSuccess();
-    }
-
-    private bool WriteRec()
-    {
-      return UpdateDB(Function.New, iFunc.Sql.InsertCustomer);
     }
 
     private void AfterSuccess()
@@ -858,22 +854,12 @@
     /// </summary>
     private void TrimFields()
     {
-      ccode.Text = ccode.Text.Trim();
-      csurname.Text = csurname.Text.Trim();
-      cname.Text = cname.Text.Trim();
-      cfname.Text = cfname.Text.Trim();
-      cjob.Text = cjob.Text.Trim();
-      caddr.Text = caddr.Text.Trim();
-      carea.Text = carea.Text.Trim();
-      ccity.Text = ccity.Text.Trim();
-      czip.Text = czip.Text.Trim();
-      cvat.Text = cvat.Text.Trim();
-      cdoy.Text = cdoy.Text.Trim();
-      cid.Text = cid.Text.Trim();
-      ctel.Text = ctel.Text.Trim();
-      cmobile.Text = cmobile.Text.Trim();
-      cusage.Text = cusage.Text.Trim();
-      ccomment.Text = ccomment.Text.Trim();
+      // cdeh is left out: it accepts only digits through cdeh_KeyPress.
+      Control[] trimmed = new Control[] { ccode, csurname, cname, cfname, cjob, caddr, carea, ccity,
+        czip, cvat, cdoy, cid, ctel, cmobile, cusage, ccomment };
+
+      foreach (Control c in trimmed)
+        c.Text = c.Text.Trim();
     }
 
     /// <summary>
@@ -915,24 +901,24 @@
       // MENUREF is read once; the three views then filter these rows in memory.
       mrda.Fill(mr);
 
-      // Job combo
-      dv1 = new DataView(mr);
-      dv1.RowFilter = STR_EPAGGELMATA;
-      cjob.DataSource = dv1;
-
-      // Area combo
-      dv2 = new DataView(mr);
-      dv2.RowFilter = STR_PERIOXES;
-      carea.DataSource = dv2;
-
-      // City combo
-      dv3 = new DataView(mr);
-      dv3.RowFilter = STR_CITIES;
-      ccity.DataSource = dv3;
+      dv1 = BindList(cjob, STR_EPAGGELMATA);
+      dv2 = BindList(carea, STR_PERIOXES);
+      dv3 = BindList(ccity, STR_CITIES);
 
       cjob.Text = job;
       carea.Text = area;
       ccity.Text = city;
+    }
+
+    /// <summary>
+    /// Binds the combo to a new view over the MENUREF rows, filtered to one list, and returns the view.
+    /// </summary>
+    private DataView BindList(ComboBox combo, string filter)
+    {
+      DataView dv = new DataView(mr);
+      dv.RowFilter = filter;
+      combo.DataSource = dv;
+      return dv;
     }
 
     /// <summary>
@@ -1054,18 +1040,23 @@
     /// </summary>
     private void left_Click(object sender, EventArgs e)
     {
+      LoadCustomer(Direction.Back);
+    }
+
+    private void right_Click(object sender, EventArgs e)
+    {
+      LoadCustomer(Direction.Fore);
+    }
+
+    /// <summary>
+    /// Looks up a customer from the typed code and the loaded names in the given direction,
+    /// setting existed and filling the fields through LoadFields.
+    /// </summary>
+    private void LoadCustomer(Direction dir)
+    {
       iFunc.LoadCustomerFromDB(ccode.Text.Trim(), 
         loadedrec.surname, loadedrec.name, loadedrec.fname, 
-        Direction.Back, 
-        ref existed, 
-        LoadFields);
-    }
-
-    private void right_Click(object sender, EventArgs e)
-    {
-      iFunc.LoadCustomerFromDB(ccode.Text.Trim(), 
-        loadedrec.surname, loadedrec.name, loadedrec.fname, 
-        Direction.Fore, 
+        dir, 
         ref existed, 
         LoadFields);
     }
@@ -1101,69 +1092,58 @@
       // 12, and each must then pass its iFunc check.
       if (func != Function.Delete)
       {
-        if (string.IsNullOrEmpty(ccode.Text))
-        {
-          msg = Properties.Resources1.STR_CodeMandatory;
+        // || stops at the first failing rule, whose message is then in msg.
+        if (IsMissing(ccode.Text, Properties.Resources1.STR_CodeMandatory, ref msg)
+          || IsMissing(csurname.Text, Properties.Resources1.STR_SurnameMandatory, ref msg)
+          || IsMissing(cjob.Text, STR_JobMandatory, ref msg)
+          || IsMissing(ccity.Text, STR_CityMandatory, ref msg)
+          // 9 = VAT number length
+          || IsBadNumber(cvat.Text, 9, STR_VATMandatory, Properties.Resources1.STR_VATDigits,
+               Properties.Resources1.STR_VATWrong, iFunc.CheckVAT, ref msg)
+          // 12 = DEH length
+          || IsBadNumber(cdeh.Text, 12, STR_DEHMandatory, STR_DEHDigits, STR_DEHWrong,
+               iFunc.CheckDEH, ref msg))
           return;
-        }
-
-        if (string.IsNullOrEmpty(csurname.Text))
-        {
-          msg = Properties.Resources1.STR_SurnameMandatory;
-          return;
-        }
-
-        if (string.IsNullOrEmpty(cjob.Text))
-        {
-          msg = STR_JobMandatory;
-          return;
-        }
-
-        if (string.IsNullOrEmpty(ccity.Text))
-        {
-          msg = STR_CityMandatory;
-          return;
-        }
-
-        if (string.IsNullOrEmpty(cvat.Text))
-        {
-          msg = STR_VATMandatory;
-          return;
-        }
-
-        // 9 = VAT number length
-        if (cvat.Text.Length != 9)
-        {
-          msg = Properties.Resources1.STR_VATDigits;
-          return;
-        }
-
-        if (!iFunc.CheckVAT(cvat.Text))
-        {
-          msg = Properties.Resources1.STR_VATWrong;
-          return;
-        }
-
-        if (string.IsNullOrEmpty(cdeh.Text))
-        {
-          msg = STR_DEHMandatory;
-          return;
-        }
-
-        // 12 = DEH length
-        if (cdeh.Text.Length != 12)
-        {
-          msg = STR_DEHDigits;
-          return;
-        }
-
-        if (!iFunc.CheckDEH(cdeh.Text))
-        {
-          msg = STR_DEHWrong;
-          return;
-        }
       }
       ret = true;
+    }
+
+    /// <summary>
+    /// Returns true and sets msg to message when text is empty.
+    /// </summary>
+    private bool IsMissing(string text, string message, ref string msg)
+    {
+      if (!string.IsNullOrEmpty(text))
+        return false;
+
+      msg = message;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks a numeric identifier in order: present, exactly length characters, then accepted by
+    /// check. The check runs only when the length is right. Returns true with msg set to the
+    /// message of the first failing step.
+    /// </summary>
+    private bool IsBadNumber(string text, int length, string mandatory, string digits, string wrong,
+      Predicate<string> check, ref string msg)
+    {
+      if (IsMissing(text, mandatory, ref msg))
+        return true;
+
+      if (text.Length != length)
+      {
+        msg = digits;
+        return true;
+      }
+
+      if (!check(text))
+      {
+        msg = wrong;
+        return true;
+      }
+
+      return false;
     }
 
     private void combo_SelectionChanged(object sender, EventArgs e)
@@ -1185,21 +1165,7 @@
     /// </summary>
     private void ccode_Leave(object sender, EventArgs e)
     {
-      iFunc.LoadCustomerFromDB(ccode.Text.Trim(), 
-        loadedrec.surname, loadedrec.name, loadedrec.fname, 
-        Direction.Here, 
-        ref existed, 
-        LoadFields);
-    }
-
-    private bool DelRec()
-    {
-      return UpdateDB(Function.Delete, iFunc.Sql.DeleteCustomer);
-    }
-
-    private bool UpdateRec()
-    {
-      return UpdateDB(Function.Amend, iFunc.Sql.UpdateCustomer);
+      LoadCustomer(Direction.Here);
     }
 
     private void InvBtn_Click(object sender, EventArgs e)
